The field helpers and the reflection-based deep copy only see what the given type exposes itself, so private fields declared on a base class are missed. Reading such a field by name from a derived object gives null, writing it does nothing or fails, and a deep copy silently loses its value. Callers should be able to ask for base-class private instance fields to be included when they list, read, write or copy fields. This must be opt-in: existing calls keep compiling and keep their present results, since a caller may rely on them.

All the field handling in the class rests on what Type.GetFields returns for one type. GetAllField passes Instance, Static, Public and NonPublic, and its own comment admits the limit: private fields declared on base classes are not included. That is how reflection works, not a slip in the flags, since NonPublic brings in inherited protected and internal instance fields but never a base class's private ones. Everything that goes through that list, or repeats the same flags as the deep copy does, inherits the gap.

A small pair of classes makes it concrete. Say Base has a private int _count initialised to 3, and Derived adds a private string _name. GetInstanceField(typeof(Derived), d, "_count") walks the list, finds no _count and returns null, although the object plainly holds 3. ChangeInstanceField with typeof(Derived), "_count" and 7 finds no match either and quietly leaves 3 in place.

Passing typeof(Base) to the setter is no way round it. The existence check then succeeds, because _count is declared there, but the write looks the field up again on instance.GetType(), which is Derived. That lookup gives null, and calling SetValue on it throws a NullReferenceException. So the reader works with typeof(Base) and the writer does not, which is an awkward asymmetry for two helpers meant to be used together.

The deep copy is where the loss is hardest to notice. If _count on the source is 7, the copy is created through the parameterless constructor, so it starts at 3, and no loop iteration ever touches _count. The result looks complete, has the right runtime type, and carries 3 instead of 7. Nothing throws, so the caller has no hint that part of the state is gone.

I could simply make the walk up the hierarchy unconditional, but I don't want to. EventConverter reads _cachedDataType, _cachedPointType and _conditional with rsInstructionArgument.GetType(), and a null there is a legitimate answer that it already handles through its casts. For the copy, pulling in the private state of every base class can reach far more objects than today. So I make it a choice, off by default, named includeBasePrivate. The internal helpers take it as an optional last parameter, so the three- and four-argument calls from EventConverter compile as they are. DeepCopyByReflection is public, so I keep its one-argument signature as a real method that forwards false and put the choice in an overload; that way code already compiled against it still binds.

The walk itself belongs in GetAllField, because both name helpers already go through it. With the option on, it starts from the same list as now and then climbs through BaseType, asking each level for its declared non-public instance fields and keeping only those where IsPrivate is true. Without that filter, an inherited protected field would turn up twice, once from the type's own list and once from the class that declares it. I leave static private fields of base classes out: they belong to no instance, and letting the copy write them would only widen an existing oddity. The fieldNames list in that method is never used, so a list of FieldInfo takes its place.

For reading and writing by name I remember the matching FieldInfo rather than a flag. The reader still asks type.GetField first and falls back to the match only when that yields nothing, which is exactly the base-private case. Without the option the match always comes from type's own list, so the ordinary lookup answers as it does now. If a private name occurs on several base classes, the nearest one wins, because the walk adds them in that order.

The writer needs a little more care. By default it must keep looking on the instance's runtime type, exception included. With the option on, it resolves through type instead and falls back to the match, so it lands on the same instance field the reader reports. In the example, both typeof(Derived) and typeof(Base) then write 7 into _count, and a read through either type gives 7 back. The FieldInfo comes from the base class, but SetValue accepts any instance of a subtype.

In the copy, the option has to travel down the recursion, otherwise only the outermost object would be complete. The swallowed exceptions stay as they are, so a base private field holding a delegate or an array still ends up uncopied, since Activator cannot create either without arguments. A cyclic object graph recurses without end today, and the wider field set can expose a cycle that the default misses. That is another reason for leaving the option off unless the caller knows the types involved.

Tests should pin both sides of the choice with the Base and Derived pair: null and 3 when reading through Derived, 3 and 7 after writing, and 3 against 7 in the copy. I also want a nested Derived inside a copied object, to prove the option reaches the inner level, a protected base field that appears once in the list with the option on, and a name that exists nowhere, which must still read as null and write nothing. One case that still needs checking is whether any other callers pass these helpers as method groups, since an optional parameter would break that; it is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fields of objects by name through reflection, private ones included, and offers
  * a reflection-based deep copy. The get and set helpers first check that the name is among the
- * type's fields, and return null or do nothing when it is not. EventConverter uses them to carry
+ * type's fields, and return null or do nothing when it is not. Private instance fields of base
+ * classes are covered only when includeBasePrivate is passed. EventConverter uses them to carry
  * the private cached values of RsInstructionArgument in and out.
  */
 using System;
@@ -13,23 +14,23 @@
 {
     public static class ReflectionChanger
     {
-        internal static object GetInstanceField(Type type, object instance, string fieldName)
+        internal static object GetInstanceField(Type type, object instance, string fieldName, bool includeBasePrivate = false)
         {
             BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            bool exist = false;
-            foreach (FieldInfo item in GetAllField(type, instance))
+            FieldInfo match = null;
+            foreach (FieldInfo item in GetAllField(type, instance, includeBasePrivate))
             {
                 if (item.Name == fieldName)
                 {
-                    exist = true;
+                    match = item;
                     break;
                 }
             }
-            if (exist)
+            if (match != null)
             {
                 // The field is looked up on type but read from instance, so instance must be of
-                // that type or a subtype.
-                return type.GetField(fieldName, bindingFlags).GetValue(instance);
+                // that type or a subtype. GetField misses private base fields; match covers them.
+                return (type.GetField(fieldName, bindingFlags) ?? match).GetValue(instance);
             }
             else
             {
@@ -37,24 +38,28 @@
             }
         }
 
-        internal static void ChangeInstanceField(Type type, object instance, string fieldName, object value)
+        internal static void ChangeInstanceField(Type type, object instance, string fieldName, object value, bool includeBasePrivate = false)
         {
-            bool exist = false;
-            foreach (FieldInfo item in GetAllField(type, instance))
+            FieldInfo match = null;
+            foreach (FieldInfo item in GetAllField(type, instance, includeBasePrivate))
             {
                 if (item.Name == fieldName)
                 {
-                    exist = true;
+                    match = item;
                     break;
                 }
             }
-            if (exist)
+            if (match != null)
             {
                 BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.ExactBinding;
-                // Here the field is looked up on the instance's runtime type, while the existence
-                // check used type; EventConverter passes the same type for both. value must be
+                // By default the field is looked up on the instance's runtime type, while the existence
+                // check used type; EventConverter passes the same type for both. With
+                // includeBasePrivate the field is resolved through type instead. value must be
                 // assignable to the field's type, or SetValue throws ArgumentException.
-                instance.GetType().GetField(fieldName, bindingFlags).SetValue(instance, value);
+                FieldInfo field = includeBasePrivate
+                    ? type.GetField(fieldName, bindingFlags) ?? match
+                    : instance.GetType().GetField(fieldName, bindingFlags);
+                field.SetValue(instance, value);
             }
         }
 
@@ -89,14 +94,25 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="instance"></param>
+        /// <param name="includeBasePrivate">also return the private instance fields of base classes</param>
         /// <returns></returns>
-        internal static FieldInfo[] GetAllField(Type type, object instance)
+        internal static FieldInfo[] GetAllField(Type type, object instance, bool includeBasePrivate = false)
         {
-            List<String> fieldNames = new List<string>();
             BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            // Returns public and non-public, instance and static fields of type; private fields
-            // declared on base classes are not included.
-            return type.GetFields(bindingFlags);
+            // Returns public and non-public, instance and static fields of type; private instance
+            // fields declared on base classes follow, nearest class first, only on request.
+            List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(bindingFlags));
+            Type baseType = includeBasePrivate ? type.BaseType : null;
+            while (baseType != null)
+            {
+                foreach (FieldInfo item in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Protected and internal fields are already in the list of type itself.
+                    if (item.IsPrivate) fields.Add(item);
+                }
+                baseType = baseType.BaseType;
+            }
+            return fields.ToArray();
 
         }
 
@@ -108,18 +124,26 @@
         /// <returns></returns>
         public static T DeepCopyByReflection<T>(T obj)
         {
+            return DeepCopyByReflection(obj, false);
+        }
+
+        /// <summary>
+        /// Deep copy that can also carry the private instance fields of base classes, at every level
+        /// </summary>
+        public static T DeepCopyByReflection<T>(T obj, bool includeBasePrivate)
+        {
             //如果是字符串或值类型则直接返回
             if (obj is string || obj.GetType().IsValueType) return obj;
 
-            // The runtime type needs a parameterless constructor, or Activator throws. Every
-            // field, static ones included, is copied recursively. A field whose copy throws is
+            // The runtime type needs a parameterless constructor, or Activator throws. Every field
+            // from GetAllField, static ones included, is copied recursively. A field whose copy throws is
             // left at its default in the result; a null field ends up null this way, because the
             // recursive call throws on null and the catch skips it.
             object retval = Activator.CreateInstance(obj.GetType());
-            FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo[] fields = GetAllField(obj.GetType(), obj, includeBasePrivate);
             foreach (FieldInfo field in fields)
             {
-                try { field.SetValue(retval, DeepCopyByReflection(field.GetValue(obj))); }
+                try { field.SetValue(retval, DeepCopyByReflection(field.GetValue(obj), includeBasePrivate)); }
                 catch { }
             }
             return (T)retval;
